The dictionary entry dialog can only be saved or dismissed with the mouse. Someone entering several entries in a row has to leave the keyboard every time. Enter should save, using the same validation as the Save button, and Escape should close the dialog without accepting it.

At the moment the only route to a result is `btn_Save_Click`. It copies the controls into `DictEntry` with `Update2Eo`, runs `Check`, and sets `DialogResult = DialogResult.OK` only when the check passes. The constructor calls `InitializeComponent` and sets `CurrentEntryCount`, and nothing else. The form reacts to no keys of its own. Pressing Enter in `edit_EntryName`, which gets focus on load, does nothing. Escape does nothing either.

The form already has a complete save path, so the keyboard should reuse it rather than copy it. I turn on `KeyPreview` in the constructor and subscribe a `KeyDown` handler there. That keeps the designer file untouched. On Enter the handler calls `btn_Save_Click` directly, so a failed check still shows the alert and leaves the dialog open. On Escape it sets `DialogResult.Cancel`.

I could set `AcceptButton` to `btn_Save` instead. That still leaves Escape without a cancel button to point at, so one handler for both keys is simpler and keeps the behaviour together. For both keys I set `SuppressKeyPress` so the focused textbox does not beep or insert anything.

One edge case matters. If the focused control is a multiline text box, Enter has to keep inserting a new line rather than saving. The handler checks `ActiveControl` for a `TextBoxBase` with `Multiline` set and leaves the key alone in that case. Modifier combinations such as Ctrl+Enter are also left alone.

The mouse path does not change. Clicking `btn_Save` behaves as before, so the existing tests that fill an entry and click still apply.

Take a new entry with name "Black" and value "5". Today, pressing Enter leaves the dialog open and the caller gets nothing. With the handler, Enter runs the same save as the button, the dialog returns OK, and the caller adds `frm.DictEntry` as before.

Now take an entry that fails the check, such as value "-1". Enter shows the same alert as the button and the dialog stays open. Escape returns Cancel, so the caller adds nothing. A test should press Enter and Escape on the form and assert the resulting `DialogResult` in both of these cases.

@@ -14,6 +14,9 @@
         {
             InitializeComponent();
             CurrentEntryCount = 0;
+            // Enter saves (same check as the Save button), Escape closes without accepting.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmDictEntry_KeyDown);
         }
 
         private DictEntryEo m_DictEntry;
@@ -95,6 +98,25 @@
             }
         }
 
+        private void FrmDictEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+                if (textBox != null && textBox.Multiline)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                btn_Save_Click(btn_Save, EventArgs.Empty);
+            }
+        }
+
         private bool Check()
         {
             try
